Tour time and tour speed can only be changed by retyping them, which is slow when someone just wants a nudge up or down. Let the Up and Down arrow keys change the number in either box by one, never going below zero, and leave non-numeric text alone.

The two text boxes only listen to KeyUp, and that handler serves Return and Escape. Nothing reacts to the arrow keys, so going from "10" to "11" means selecting and retyping. The values pass through the properties as raw strings, so the editor has no notion of a number yet. Stepping needs a little parsing, and the opening comment, which says there is none here, has to say so.

I hook a second handler to KeyDown instead of extending textBox_KeyUp. KeyDown repeats while a key is held, so holding Up keeps counting, and it comes early enough to mark the key as handled before the box moves its caret. Only the two text boxes get it: the preset combo box shares the KeyUp handler, but arrow keys already change the selection in a combo box. I compare KeyData, which carries modifiers, so Shift+Up and similar combinations keep their usual behaviour.

I don't know that speeds are always whole, so I parse as decimal in the current culture and accept only digits and a decimal point. Allowing group separators would be risky: under an English culture "1,5" could be read as 15 and jump to "16". With the strict style it is left as typed, as are an empty box, "fast" and "-3". Down stops at zero, because a negative time or speed probably makes no sense. The largest decimal is also left alone, since adding one would throw.

Today Up on "10" leaves "10"; afterwards it gives "11", and Down gives "9". In an English culture "1.5" steps up to "2.5", while Down on "0.5" gives "0". The result is selected, so typing replaces it. Saving still waits for Return. A test should pin those values for both boxes, the untouched inputs, the stop at zero, and that stepping raises neither SaveRequested nor CancelRequested.

@@ -3,11 +3,13 @@
  * tour time and one for tour speed, side by side in a 138-pixel-wide strip. The constructor hooks
  * one KeyUp handler onto all three inputs, so Return in any of them raises SaveRequested and
  * Escape raises CancelRequested. Values are read and written as raw strings through the
- * properties, with no parsing or validation here.
+ * properties, with no validation here. Only the Up and Down keys in the two text boxes parse the
+ * text, to step a plain number by one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls;
@@ -31,6 +33,8 @@
             _tourTimeTextBox.AutoSize = true;
             _tourTimeTextBox.KeyUp += textBox_KeyUp;
             _tourSpeedTextBox.KeyUp += textBox_KeyUp;
+            _tourTimeTextBox.KeyDown += tourTextBox_KeyDown;
+            _tourSpeedTextBox.KeyDown += tourTextBox_KeyDown;
 
             _presetNameComboBox.AutoSize = true;
             _presetNameComboBox.KeyUp += textBox_KeyUp;
@@ -72,6 +76,25 @@
                     onCancelRequested();
                     break;
             }
+        }
+
+        private void tourTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            // Anything but a plain unsigned number stays as typed; MaxValue has no next step.
+            TextBox textBox = (TextBox)sender;
+            decimal value;
+            if (!decimal.TryParse(textBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                || value == decimal.MaxValue)
+                return;
+
+            value = e.KeyData == Keys.Up ? value + 1m : Math.Max(0m, value - 1m);
+            textBox.Text = value.ToString(CultureInfo.CurrentCulture);
+            textBox.SelectAll();
+            e.Handled = true;
         }
 
         private void onCancelRequested()
